The consumable confirmation popup copes badly with bad data. If an item has no system record, or a recover item lacks part of its effect, filling the popup breaks midway, and the text of the previously shown item can stay up while the new one can be confirmed. An unknown effect appears under an unrelated icon. A failed use logs a bare code without the item. An item without a record should not be confirmable, effects that cannot be described should be left out, and every such problem, including an empty reply, should be logged with the item ID.

The weakness starts with the order in which show works. It puts the new consumable into mConsumable right after the null check, then draws the icon, looks up the system record and reads the effect, and only at the very end writes infoLabel.text. Everything between those two points can fail, and when it does, the popup is left holding the new item for confirmation while the sentence still names whichever item was shown before.

The first thing that can fail is the lookup. getConsumableById probably returns null for an ID it does not know, though that still has to be checked, and the next statement reads sysConsumable.category without testing it. The resulting null reference exception says nothing about which item was involved. A mismatch between the player's goods and the system data is exactly the case where the ID is the one fact worth having.

I want the popup to hold nothing until the item is known to be describable. So mConsumable becomes null and the info text becomes empty before any drawing starts, and the consumable is stored only once its record is found. If the icon code throws for a strange item, the old sentence is gone and there is nothing to confirm. useConsumable ignores an empty mConsumable, so I need no extra flag for a popup that must not be confirmed.

One alternative is to let an item without a record through and just show its name. I decide against that because the record is looked up again after a successful use, probably to feed the result popup, so the trouble would only move to a later point, after the item is spent. Refusing early is safer. The message for this case gives only the item ID, since the name might itself come from the record that is missing.

GoodsPopupLevel2 calls popupConfirmation.show(consumable) as a plain statement, so the signature stays void and a valid item takes the same path as before. What differs for that caller is that a missing record no longer surfaces as an exception: show logs an error and returns. Whether the surrounding popup should also close in that case is a question for that class, and I leave it alone.

Recover items have a narrower problem. The two indexers on effect assume that both recover_value and recover_type exist. Take an item whose effect holds recover_value 20 and no recover_type. Today the second read throws a key-not-found exception, currencyLabel is never switched on and the info text is never written. With the new lines the error reads that the recover consumable lacks recover_type, the effect sentence stays hidden, and the info text still gets the item name.

I keep such an item usable, unlike the one without a record. Its name and icon can be shown, and the action still decides whether the use succeeds. Substituting zero for the missing number would be worse than leaving the sentence out, because the popup would then promise something false. Both entries are checked before anything is reported, so a record lacking both produces one message naming both. The loop further down reads effect as string and int pairs, so it is probably an ordinary dictionary and TryGetValue suits it.

The other branch fails more quietly. The switch knows energy and condition and has no default, and by then the slot is already active. For an effect with energy 10 and luck 5, the first slot is right, but the second appears with the number 5 beside whatever sprite that object last carried. If only one slot is configured, the second entry goes past the end of currencyList and throws instead. A misleading icon is arguably the worse of the two, since nobody is told.

With the new lines the sprite is settled before a slot is touched. Energy 10 fills the first slot as it does now, while luck 5 is skipped with a warning that carries the item ID, the key and the value. An unknown entry does not use up a slot either, so a known effect after it moves up without leaving a gap. I considered showing the number without an icon, but a bare 5 tells the player nothing. Mapping keys to sprites moves into a small private method that returns null for a key it does not know.

The bounds check on currencyList remains worthwhile even so. Only two keys are known, so once unknown ones are skipped it matters only if the list is configured with fewer than two slots. That is a setup mistake in the scene, and a warning stating the slot count points straight at it, where an index exception would also cost the info text.

On the use side, the result is indexed without a null check and the failure branch logs only the raw error value. If the action answers with #7 for item 12, the log holds just #7; the new text is "Using consumable 12 failed: #7". A null reply throws today, and a reply without an error field is logged with no explanation. Both now count as failures and say that the reply has no error code. Only #0 means success, as before, so the popup never announces a result on a doubtful answer.

Tests should pin down the state after each failure as well as the messages. Showing a valid item and then one without a record must leave the info text empty and make confirming a no-op. A recover item with one entry missing must still show its name. An effect of luck 5 followed by energy 10 must fill only the first slot, with the energy icon. A valid recover item and a plain energy and condition item should look exactly as they do now.

@@ -42,7 +42,10 @@
 		if(consumable==null){
 			return;
 		}
-		mConsumable = consumable;
+		// Drops the previous item and its text first, so that neither is left behind if a step
+		// below fails.
+		mConsumable = null;
+		infoLabel.text = string.Empty;
 		detailMedium.setGoods(consumable);
 		detailMedium.refresh();
 		// Calling disableAction after refresh keeps the icon from reacting to clicks inside the
@@ -59,37 +62,63 @@
 		
 		string infoText = string.Empty;
 		BaseSystemConsumable sysConsumable = SystemConsumable.GetInstance().getConsumableById(consumable.itemID);
+		// An item without a system record cannot be described, so it is not stored. useConsumable
+		// ignores an empty mConsumable, which keeps the item from being confirmed.
+		if(sysConsumable==null){
+			Debug.LogError(string.Format("Consumable {0} has no system record, it cannot be confirmed.", consumable.itemID));
+			return;
+		}
+		mConsumable = consumable;
 		
 		// Recover items carry "recover_value" and "recover_type" entries in effect. The type
 		// number selects the localized injury state name: for example, type 2 reads the key "0000
 		// Injury State 2".
 		if(sysConsumable.category == "recover"){
 			infoText = Localization.Get("2401 Popup Confirmation - Label Info Recover");
-			int amount = sysConsumable.effect["recover_value"];
-			int type = sysConsumable.effect["recover_type"];
-			string typeText = Localization.Get(string.Format("0000 Injury State {0}", type));
+			int amount;
+			int type;
+			bool hasAmount = sysConsumable.effect.TryGetValue("recover_value", out amount);
+			bool hasType = sysConsumable.effect.TryGetValue("recover_type", out type);
 			
-			currencyLabel.gameObject.SetActive(true);
-			currencyLabel.text = string.Format(Localization.Get("2401 Popup Confirmation - Effect Recover"), amount, typeText.ToLower());
+			// The sentence needs both entries. If one is missing, the label stays hidden and the
+			// popup shows only the item name.
+			if(hasAmount && hasType){
+				string typeText = Localization.Get(string.Format("0000 Injury State {0}", type));
+				
+				currencyLabel.gameObject.SetActive(true);
+				currencyLabel.text = string.Format(Localization.Get("2401 Popup Confirmation - Effect Recover"), amount, typeText.ToLower());
+			}else{
+				List<string> missingList = new List<string>();
+				if(!hasAmount){
+					missingList.Add("recover_value");
+				}
+				if(!hasType){
+					missingList.Add("recover_type");
+				}
+				Debug.LogError(string.Format("Recover consumable {0} lacks effect entries: {1}", consumable.itemID, string.Join(", ", missingList.ToArray())));
+			}
 		}else{
 			infoText = Localization.Get("2401 Popup Confirmation - Label Info");
 			
 			i = 0;
-			// Each effect entry fills the next currency slot in order, one slot per entry.
+			// Each known effect entry fills the next currency slot in order. An entry that cannot be
+			// drawn is logged and skipped without using up a slot.
 			foreach(KeyValuePair<string, int> pair in sysConsumable.effect){
+				string spriteName = getEffectSpriteName(pair.Key);
+				if(spriteName==null){
+					Debug.LogWarning(string.Format("Consumable {0} has unknown effect \"{1}\" with value {2}, it is not shown.", consumable.itemID, pair.Key, pair.Value));
+					continue;
+				}
+				if(i>=currencyList.Count){
+					Debug.LogWarning(string.Format("Consumable {0} needs more than the {1} currency slots, effect \"{2}\" is not shown.", consumable.itemID, currencyList.Count, pair.Key));
+					continue;
+				}
 				currencyList[i].SetActive(true);
 				
 				UISprite currencySprite = currencyList[i].transform.Find("Icon Currency").GetComponent<UISprite>();
 				UILabel valueLabel = currencyList[i].transform.Find("Label Currency").GetComponent<UILabel>();
 				
-				switch(pair.Key){
-				case "energy":
-					currencySprite.spriteName = "home_icon_energy_01";
-					break;
-				case "condition":
-					currencySprite.spriteName = "home_icon_cnd_01";
-					break;
-				}
+				currencySprite.spriteName = spriteName;
 				
 				valueLabel.text = UtilTextFormat.FormatNumber(pair.Value);
 				
@@ -99,6 +128,18 @@
 		
 		// The localized info text receives the item name as its {0} argument.
 		infoLabel.text = string.Format(infoText, consumable.name);
+	}
+	
+	// Returns null for an effect that has no icon in this popup.
+	private string getEffectSpriteName(string effectKey){
+		switch(effectKey){
+		case "energy":
+			return "home_icon_energy_01";
+		case "condition":
+			return "home_icon_cnd_01";
+		default:
+			return null;
+		}
 	}
 	
 	//===============================================================	
@@ -115,9 +156,11 @@
 		
 		GoodsAction goodsAction = GoodsAction.GetInstance();
 		JObject result = goodsAction.useConsumable(mConsumable.itemID);
-		// Only the expected error code counts as success; any other value is logged and the popup
-		// stays open.
-		if((string) result["error"] == "#0"){
+		// Stays null when there is no reply or the reply carries no error code.
+		string error = (result==null) ? null : (string) result["error"];
+		// Only the expected error code counts as success; anything else is logged with the item ID
+		// and the popup stays open.
+		if(error == "#0"){
 			BaseSystemConsumable sysConsumable = SystemConsumable.GetInstance().getConsumableById(mConsumable.itemID);
 			
 			screen.popupLevel2.hide();
@@ -125,7 +168,7 @@
 			screen.menuMain.refresh();
 			screen.footer.updateFooter();
 		}else{
-			Debug.LogWarning(result["error"]);
+			Debug.LogWarning(string.Format("Using consumable {0} failed: {1}", mConsumable.itemID, error ?? "the reply has no error code"));
 		}
 	}
 }
